The checks on which enemies each difficulty adds are written out three different ways in the area tests. Levels 2 and 3 share one test, so a failure at level 2 keeps level 3 from being checked, and the failure does not say which level broke. The forest check without a difficulty looks at only the first of its three ultra-hard enemies. Please state the tier expectation in one place, report each level on its own, and have the forest case cover all three. Every existing check must stay as strict as it is today.

The same question is asked in three tests: is EnemyHard1 up, and which EnemyUHard objects are up. The forest test asks it with one negated condition over EnemyHard1 and EnemyUHard1. The difficulty test asks it through On and Shown inside a local function. The abandoned city test asks half of it inside a condition shared with UndeadMage and the other half through Shown. None of these is wrong, but a reader has to work out each time that it is the same rule.

The larger awkwardness is the foreach over 2 and 3 in the difficulty test. It resets the world, sets DifficultyLvl and walks nine areas, all within one test. The first failed assertion throws, so a break at level 2 ends the test before level 3 starts. A failed Assert.True on EnemyHard1 also reports only that true was expected, and nothing in it tells which level was running.

The loop body already starts from its own World.Reset and ends with its own check of Engine.Errors, so each pass is a complete test. That is what an xunit theory expresses, and xunit is already in use here. With the level as a parameter, the runner names it in the result and runs both cases whatever the other does. One level of nesting goes away too. I keep World.Reset as the first statement, so each case begins exactly as each pass does now.

For the shared rule I want one small generic method that takes the area, whether EnemyHard1 is expected, how many EnemyUHard objects to look at, and which of those should be up. I pass the expected numbers in instead of deriving them from DifficultyLvl, because the abandoned city case is not a pure function of the level: EnemyUHardCt1 at 1 takes the first ultra-hard enemy out, leaving 2 and 3. A method that computed its own expectation would need an exception for that.

The method stays generic over T with the Component constraint, as the local function is now, so On and Shown receive the same static type they get today. I have not checked whether they depend on it, and there is no reason to find out by accident. The expected numbers come in as IEnumerable<int>, which accepts an array as well as any sequence Range may return. That needs System.Collections.Generic imported, and the comparison itself remains an ordinary Assert.Equal over a sequence.

At level 2 with an area of three ultra-hard enemies, the present lines require EnemyHard1 to be on and Shown to return an empty list, and the new lines require exactly the same. At level 3 the expected list is 1, 2 and 3 in both forms. For NorthPlainsManager and NorthRoadManager the count stays 1, so level 3 expects only the first. I keep the local Tiers function as a thin wrapper that visits the area and picks the expectation, because the nine calls read well as a table.

The forest test is the one place where the check becomes stricter. Suppose no difficulty is set and EnemyUHard2 is wrongly active. The present condition looks at EnemyHard1 and EnemyUHard1 only, finds both inactive and passes. With the shared check over three objects, Shown returns a list holding 2 where an empty one is expected, and the test fails with that number in its message. The difficulty test already treats the forest as having three such enemies, and expects none of them at level 2, so their staying hidden with no difficulty set is very probably what the manager does already.

In the abandoned city test, UndeadMage is not a matter of difficulty, so it deserves its own assertion instead of sharing one with EnemyHard1. Splitting them loses nothing: both must still be active. It also means a missing mage and a missing hard enemy no longer produce the same failure. The comment there has to mention EnemyHard1, since the call beneath it now covers both tiers.

I considered leaving the loop and adding the level to a message on each assertion. That would name the level but would still stop at the first break, and Assert.Equal offers no message to fill in. I also considered one theory case per area and level, but Visit needs the area as a type argument, so that would bring in reflection or a list of delegates for little gain. Two cases by level is the plain middle ground.

What these tests must go on pinning down is the boundary between the tiers: neither tier without a difficulty, EnemyHard1 alone at 2, both at 3, and an ultra-hard enemy already counted staying away. The only visible difference for whoever runs them is that the difficulty test shows up as two cases carrying their level, so a filter on its full display name would have to allow for the argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,14 @@
     [Collection("Game")]
     public class AreaManagerTests
     {
+        // Checks the enemies that a difficulty adds to an area: EnemyHard1, and which of its
+        // ultraHard EnemyUHard objects are shown.
+        static void AssertTiers<T>(T m, bool hard, int ultraHard, IEnumerable<int> ultraShown) where T : Component
+        {
+            Assert.Equal(hard, On(m, "EnemyHard1"));
+            Assert.Equal(ultraShown, Shown(m, "EnemyUHard", 1, ultraHard));
+        }
+
         [Fact]
         public void AreaPlacesThePlayerGivesControlBackShowsTheLivingAndOpensOnClear()
         {
@@ -127,40 +136,34 @@
             ForestManager.WUP1 = 1; // taken by a WUPickup with DarkForest1
             var m = Visit<ForestManager>(f => f.TheWUP1 = new GameObject("WUP"));
             Assert.False(m.TheWUP1.activeSelf);
-            // After World.Reset no difficulty has been set, and neither hard-tier enemy is
-            // expected.
-            Assert.False(m.EnemyHard1.activeSelf || m.EnemyUHard1.activeSelf);
-            Assert.Empty(Engine.Errors);
-        }
-
-        [Fact]
-        public void HardAddsTheHardEnemyAndOnlyUltraHardAddsTheUltraHardOnes()
-        {
-            // Each level starts from its own World.Reset; levels 2 and 3 both show EnemyHard1,
-            // while the EnemyUHard ones show only at level 3.
-            foreach (int level in new[] { 2, 3 })
-            {
-                World.Reset();
-                GlobalStats.DifficultyLvl = level;
-                // ultraHard is how many EnemyUHard objects area T has: three in most areas, one
-                // for NorthPlainsManager and NorthRoadManager.
-                void Tiers<T>(int ultraHard) where T : Component
-                {
-                    var m = Visit<T>();
-                    Assert.True(On(m, "EnemyHard1"));
-                    Assert.Equal(level == 3 ? Range(1, ultraHard) : new int[0], Shown(m, "EnemyUHard", 1, ultraHard));
-                }
-                Tiers<AshlandsManager>(3);
-                Tiers<ForestManager>(3);
-                Tiers<NekroInnerManager>(3);
-                Tiers<AbandonedCityManager>(3);
-                Tiers<DITowerManager>(3);
-                Tiers<HinterlandsManager>(3);
-                Tiers<NekroGateManager>(3);
-                Tiers<NorthPlainsManager>(1);
-                Tiers<NorthRoadManager>(1);
-                Assert.Empty(Engine.Errors);
-            }
+            // After World.Reset no difficulty has been set, so neither EnemyHard1 nor any of the
+            // three EnemyUHard enemies is expected.
+            AssertTiers(m, false, 3, new int[0]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HardAddsTheHardEnemyAndOnlyUltraHardAddsTheUltraHardOnes(int level)
+        {
+            World.Reset();
+            GlobalStats.DifficultyLvl = level;
+            // Levels 2 and 3 both show EnemyHard1, while the EnemyUHard ones show only at level 3.
+            // ultraHard is how many EnemyUHard objects area T has: three in most areas, one for
+            // NorthPlainsManager and NorthRoadManager.
+            void Tiers<T>(int ultraHard) where T : Component =>
+                AssertTiers(Visit<T>(), true, ultraHard, level == 3 ? Range(1, ultraHard) : new int[0]);
+            Tiers<AshlandsManager>(3);
+            Tiers<ForestManager>(3);
+            Tiers<NekroInnerManager>(3);
+            Tiers<AbandonedCityManager>(3);
+            Tiers<DITowerManager>(3);
+            Tiers<HinterlandsManager>(3);
+            Tiers<NekroGateManager>(3);
+            Tiers<NorthPlainsManager>(1);
+            Tiers<NorthRoadManager>(1);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -239,10 +242,10 @@
             // these ten of 26 enemies shown; EnemyCountH 78 of 80 leaves 79 and 80.
             Assert.Equal(new[] { 3, 4, 5, 6, 17, 18, 19, 20, 21, 26 }, Shown(m, "Enemy", 1, 26));
             Assert.Equal(new[] { 79, 80 }, Shown(m, "EnemyH", 1, 80));
-            Assert.True(m.UndeadMage.activeSelf && m.EnemyHard1.activeSelf);
-            // EnemyUHardCt1 at 1 hides the first ultra-hard enemy, which leaves 2 and 3 at level
-            // 3.
-            Assert.Equal(new[] { 2, 3 }, Shown(m, "EnemyUHard", 1, 3));
+            Assert.True(m.UndeadMage.activeSelf);
+            // Level 3 brings EnemyHard1 as well; EnemyUHardCt1 at 1 hides the first ultra-hard
+            // enemy, which leaves 2 and 3.
+            AssertTiers(m, true, 3, new[] { 2, 3 });
             Assert.Empty(Engine.Errors);
         }
 
